StartProcess can wait forever for the program it starts. When an elevated helper hangs, the caller hangs with it and never learns how the helper ended. Callers should be able to cap the wait and learn the program's exit code.

StartProcess builds a ProcessStartInfo and, when runAsAdministrator is set, uses the "runas" verb with shell execute. When waitForExit is true it calls process.WaitForExit() with no limit, and the method returns void. The settings view models call it with waitForExit true to run ObdeNix.Command elevated. So if that helper stalls, for example on a consent prompt nobody answers, the caller blocks with no way out. Even when the helper ends normally, the caller cannot tell success from failure, because the exit code is dropped when the Process is disposed.

I want to keep every current call working and behaving as it does now. So the cap becomes an optional trailing parameter, waitTimeoutMilliseconds, and its default is Timeout.Infinite. That means importing System.Threading. I thought about a separate overload, but a default value keeps a single entry point, and the existing six-argument calls bind to it unchanged. The return type changes from void to int?. Callers that use StartProcess as a statement still compile. The method returns the exit code when it waited and the process really ended. It returns null when no wait was asked for, when Process.Start gave back null (shell execute can hand the work to an existing process), or when the timeout ran out first. A timed-out process is left running. Killing it is a separate choice, and KillProcess already exists for that.

WaitForExit(int) with Timeout.Infinite waits without limit, like the parameterless form. The parameterless form also drains redirected output, but nothing is redirected here, so the difference does not matter. ExitCode may only be read after the process has exited, which is why it is read only when WaitForExit returns true. With the runas verb, shell execute still gives a process handle, so ExitCode can be read there too.

For example, StartProcess("ObdeNix.Command", dir, args, true, true, true) with a helper that exits with 2 returns nothing today. With the change it returns 2, after the same unbounded wait. The same call with 3000 as the last argument and a helper that never ends blocks forever today. With the change it returns null after about three seconds. Tests should pin down these cases, plus null when waitForExit is false.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace ObdeNix.Common.Helpers
 {
@@ -66,9 +67,11 @@
 
         /// <summary>
         /// Starts appName (".exe" is added when missing) from workingDirectory, elevated when
-        /// asked, and waits for it to end when asked.
+        /// asked, and waits for it to end when asked, at most waitTimeoutMilliseconds
+        /// (Timeout.Infinite waits without limit). Returns the exit code when the wait saw the
+        /// process end; null when not waiting, when no process was started or when the wait timed out.
         /// </summary>
-        public static void StartProcess(string appName, string workingDirectory, string arguments, bool createNoWindow, bool runAsAdministrator, bool waitForExit)
+        public static int? StartProcess(string appName, string workingDirectory, string arguments, bool createNoWindow, bool runAsAdministrator, bool waitForExit, int waitTimeoutMilliseconds = Timeout.Infinite)
         {
             string exeName = appName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? appName : appName + ".exe";
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(workingDirectory, exeName), arguments)
@@ -81,7 +84,9 @@
             if (runAsAdministrator) info.Verb = "runas";
             using (Process process = Process.Start(info))
             {
-                if (waitForExit && process != null) process.WaitForExit();
+                if (!waitForExit || process == null) return null;
+                if (!process.WaitForExit(waitTimeoutMilliseconds)) return null;
+                return process.ExitCode;
             }
         }
 
